The apply-to-all option is meant to be offered by one message box only, the next one shown after it is requested. Today the request stays active for as long as that box is open. A second message raised in the meantime therefore also offers the checkbox, with a caption meant for something else, and can report an answer nobody was asked for. The request should be used up as the box is about to open, for every kind of message, through one shared display path. Owner handling, topmost behaviour, captions, defaults and return values must stay as they are.

The apply-to-all option is a one-shot request. A caller arms it through ShowApplyToAllItemsButton, and the next box is supposed to show the checkbox with the chosen caption. In the present code every display method copies DisplayApplyToAllMessageOption into its window, calls ShowDialog, and only afterwards sets the property back to false. The comment in ShowApplyToAllItemsButton says the same thing: the flag goes off once the dialog closes.

That order is the weakness. ShowDialog blocks its caller but runs a nested message loop, so timers, dispatcher callbacks and completed background work still execute on the UI thread. If any of them shows a message through the same service object, it finds the flag still true, because the first box has not closed yet. The second box then copies a request that was never made for it.

A concrete case makes this plain. A caller runs ShowApplyToAllItemsButton("Apply to all files") and then ShowQuestion. While the question is open, a callback calls ShowError(null, "Disk full"). Under the present lines the error window gets DisplayApplyToAllMessageOption true and the content "Apply to all files". If the user ticks the box and presses OK, IsApplyToAllSelected and IsDoNotShowMessageOptionSelected are both true when the error call returns, although that caller asked for no option at all.

With the request used up before ShowDialog, the same sequence behaves differently. The question still receives true and its caption, because both are copied into the window first. The property then goes to false, so the error window copies false and its ApplyToAllMessageOptionContent is never assigned. The question keeps its own checkbox, since the window holds its own copy of the setting.

There is a mirror case. Suppose a plain information box is open and a callback arms the option for a message it intends to show later. Today, closing the information box resets the property and silently throws that request away. If each box clears the flag only on its way in, a request made while it is open survives its closing and reaches the next box. I want that too, because it is the same rule seen from the other side.

The smallest repair would be to move the reset line above ShowDialog in each method. I do not favour that. The sequence of copying options, attaching the owner, showing the box and storing the outcome stands in five bodies, and the correctness of the one-shot rule rests on the order of those steps. Five copies of an order-sensitive sequence invite exactly one of them to drift. I would rather write the order once, in a private ShowBox that all five bodies call.

I also considered a guard that detects a box already being open and hides the option in nested calls. That would be wrong for a nested caller who really does arm the option for its own message, and it needs extra state to track. Consuming the request needs no new state: the existing property already says whether a request is pending, and taking it at the right moment is enough.

The window construction stays in each method. The constructor arguments are where the methods truly differ: the information box fixes the Asterisk image, the warning passes setDefaultButton through, and the others leave that argument to its default. Passing a finished window to ShowBox keeps those calls exactly as they are, so which button gets the focus does not come into question. The per-call assignment to the service's DisplayDoNotShowMessageOption can also stay at the top of each method.

Topmost needs care, because there are three behaviours and not two. ShowError always sets it to true. The warning path always sets it to its topMost argument, even without an owner. The information and question methods set it to true only when there is no visible owner, and otherwise do not assign it at all. A nullable parameter expresses this: a value is applied as given, and null means the box becomes topmost only without a visible owner. In that last case I leave the property unassigned rather than writing false, so whatever the window starts with is kept.

Some inputs to check against that: ShowWarning with topMost false and a null owner gives Topmost false today, and passing false through the nullable parameter gives false again. ShowInformation with a null owner gives true before and after. ShowInformation with a visible owner sets Owner and leaves Topmost alone in both versions. An owner that is not a Window still becomes null through the as cast and is ignored.

The warning path has one small difference in order. It currently copies the option settings before setting Hint and HeaderTitleForeground; with the shared path those two come first and the option settings follow. Hint must still precede the foreground, because a hint restyles the message and the explicit brush has to win, and that order is kept. The option properties are probably independent of the hint, but the window's setters deserve a quick check on that point.

Callers can notice two things beyond the corrected nested case. DisplayApplyToAllMessageOption reads false while a box is open, where it used to read true for an armed one. And if ShowDialog throws, the request is already spent, where today it would linger and attach itself to some later message. Both follow from the request belonging to a single box. The selection properties are still written after the dialog closes, so reading them right after the call works as before.

Nested boxes still share those two selection properties, and I leave that alone. The inner box closes first, writes its state and returns to its caller, who reads it at once. The outer box then writes its own state when it closes. Each caller sees its own answer as long as it reads immediately, which is the usage the header comment already describes. The header and the comment in ShowApplyToAllItemsButton do have to change, since both place the reset after the dialog.

A test should arm the option, open a question, and from a dispatcher callback show an error with no option requested; the error window must have DisplayApplyToAllMessageOption false while the question's stays true with its caption. A second test should arm the option while a plain box is open, close that box, and find the option on the next one. A third should pin the topmost combinations per method, with and without a visible owner, because that is where a shared path could most easily blur a difference.

@@ -1,9 +1,9 @@
 /*
  * Shows error, information, question and warning dialogs through CustomMessageBoxWindow and
  * reports which button was pressed and the state of the box's single option checkbox. Each Show
- * method follows the same path: store the per-call option flag, build the window, copy in the
- * option settings and caption, attach a visible Window owner and show the box modally. Afterwards
- * it resets the one-shot apply-to-all flag and copies the checkbox state into both selection
+ * method stores the per-call option flag, builds its window and hands it to ShowBox. ShowBox copies
+ * in the option settings and caption, uses up the one-shot apply-to-all flag, attaches a visible
+ * Window owner, shows the box modally and then copies the checkbox state into both selection
  * properties. ShowApplyToAllItemsButton arms the apply-to-all checkbox for the next call only, and
  * callers read the selection properties right after that call returns.
  */
@@ -88,8 +88,8 @@
 
         public void ShowApplyToAllItemsButton(string description = "Apply to all items")
         {
-            // Arms the checkbox for the next Show call only, because every Show method turns this
-            // flag off again once its dialog closes.
+            // Arms the checkbox for the next Show call only, because ShowBox turns this flag off
+            // again just before it opens the dialog.
             DisplayApplyToAllMessageOption = true;
             _description = description;
         }
@@ -98,33 +98,15 @@
         {
             DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
                 
-            // An owner that is not a Window becomes null and is ignored. The box then keeps the
-            // main window as owner if the constructor assigned one.
-            Window parent = owner as Window;
-
             // This constructor's setDefaultButton defaults to true, so a YesNo error box focuses
             // No. The default image, Error, has the same value as Hand and shows the Hand system
             // icon.
             var window = new CustomMessageBoxWindow(message, caption, messageBoxButton, messageBoxImage);
-            window.DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
-            window.DisplayApplyToAllMessageOption = DisplayApplyToAllMessageOption;
-            if (window.DisplayApplyToAllMessageOption) window.ApplyToAllMessageOptionContent = _description;
-
-            if (parent != null && parent.IsVisible)
-            {
-                window.Owner = parent;
-            }
 
             // Unlike the information and question methods, this makes the box topmost even when it
             // has a visible owner.
-            window.Topmost = true;
-            window.ShowDialog();
-
-            // Resetting after ShowDialog makes the apply-to-all option one-shot. Both selection
-            // flags take the checkbox state recorded by OK, Yes or No; after Cancel the new
-            // window's IsOptionSelected is still false.
-            this.DisplayApplyToAllMessageOption = false;
-            IsApplyToAllSelected = IsDoNotShowMessageOptionSelected = window.IsOptionSelected;
+            ShowBox(window, owner, displayDoNotShowMessageOption, true);
+
             // Returns true for OK or Yes. No, Cancel and closing without a button (Result None)
             // give false.
             return (window.Result == MessageBoxResult.OK) || (window.Result == MessageBoxResult.Yes);
@@ -134,54 +116,17 @@
         {
             DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
                 
-            Window parent = owner as Window;
-
             var window = new CustomMessageBoxWindow(message, caption, messageBoxButton, MessageBoxImage.Asterisk);
-            window.DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
-            window.DisplayApplyToAllMessageOption = DisplayApplyToAllMessageOption;
-            if (window.DisplayApplyToAllMessageOption) window.ApplyToAllMessageOptionContent = _description;
-
-            if (parent != null && parent.IsVisible)
-            {
-                window.Owner = parent;
-            }
-
-            else
-            {
-                // Topmost is set only when the caller supplied no visible Window owner.
-                window.Topmost = true;
-            }
-
-            window.ShowDialog();
-
-            this.DisplayApplyToAllMessageOption = false;
-            IsApplyToAllSelected = IsDoNotShowMessageOptionSelected = window.IsOptionSelected;
+            ShowBox(window, owner, displayDoNotShowMessageOption, null);
+
             return (window.Result == MessageBoxResult.OK) || (window.Result == MessageBoxResult.Yes);
         }
 
         public bool? ShowQuestion(object owner, string message, string caption, MessageBoxImage messageBoxImage = MessageBoxImage.Question, bool displayDoNotShowMessageOption = false, MessageBoxButton messageBoxButton = MessageBoxButton.YesNoCancel)
         {
             DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
-            Window parent = owner as Window;
             var window = new CustomMessageBoxWindow(message, caption, messageBoxButton, messageBoxImage);
-            window.DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
-            window.DisplayApplyToAllMessageOption = DisplayApplyToAllMessageOption;
-            if (window.DisplayApplyToAllMessageOption) window.ApplyToAllMessageOptionContent = _description;
-
-            if (parent != null && parent.IsVisible)
-            {
-                window.Owner = parent;
-            }
-            
-            else
-            {
-                window.Topmost = true;
-            }
-
-            window.ShowDialog();
-
-            this.DisplayApplyToAllMessageOption = false;
-            IsApplyToAllSelected = IsDoNotShowMessageOptionSelected = window.IsOptionSelected;
+            ShowBox(window, owner, displayDoNotShowMessageOption, null);
 
             // Yes maps to true and No to false. Cancel or closing the box gives null, so callers
             // must treat null as a third answer.
@@ -210,14 +155,9 @@
         {
             DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
 
-            Window parent = owner as Window;
-
             // Here setDefaultButton is passed through, and the public warning methods default it
             // to false, so a YesNo warning focuses Yes unless the caller asks for No.
             var window = new CustomMessageBoxWindow(message, caption, messageBoxButton, MessageBoxImage.Exclamation, setDefaultButton);
-            window.DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
-            window.DisplayApplyToAllMessageOption = DisplayApplyToAllMessageOption;
-            if (window.DisplayApplyToAllMessageOption) window.ApplyToAllMessageOptionContent =  _description;
 
             // The hint is set before the foreground. A non-blank hint restyles the message blue,
             // and a non-null messageForeground then overrides that colour as a local value.
@@ -225,17 +165,9 @@
             // without a hint.
             window.Hint = hint;
             if (messageForeground != null) window.HeaderTitleForeground = messageForeground;
-            if (parent != null && parent.IsVisible)
-            {
-                window.Owner = parent;
-            }
 
             // The topMost argument applies whether or not an owner was set.
-            window.Topmost = topMost;
-            window.ShowDialog();
-
-            this.DisplayApplyToAllMessageOption = false;
-            IsApplyToAllSelected = IsDoNotShowMessageOptionSelected = window.IsOptionSelected;
+            ShowBox(window, owner, displayDoNotShowMessageOption, topMost);
 
             return (window.Result == MessageBoxResult.OK) || (window.Result == MessageBoxResult.Yes);
         }
@@ -244,30 +176,42 @@
         {
             DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
 
-            Window parent = owner as Window;
-
             var window = new CustomMessageBoxWindow(message, caption, messageBoxButton, messageBoxImage);
+            ShowBox(window, owner, displayDoNotShowMessageOption, null);
+
+            // Returns the raw result, so callers can tell Cancel apart from a window closed
+            // without a button (None).
+            return window.Result;
+        }
+
+        /// <summary>
+        /// Shows a finished box modally and records its checkbox state. A null topMost makes the
+        /// box topmost only when the caller supplied no visible Window owner.
+        /// </summary>
+        private void ShowBox(CustomMessageBoxWindow window, object owner, bool displayDoNotShowMessageOption, bool? topMost)
+        {
             window.DisplayDoNotShowMessageOption = displayDoNotShowMessageOption;
             window.DisplayApplyToAllMessageOption = DisplayApplyToAllMessageOption;
             if (window.DisplayApplyToAllMessageOption) window.ApplyToAllMessageOptionContent = _description;
 
-            if (parent != null && parent.IsVisible)
-            {
-                window.Owner = parent;
-            }
-            else
-            {
-                window.Topmost = true;
-            }
+            // The request is used up before ShowDialog, whose message loop can run code that shows
+            // another box or arms the option for a later one.
+            DisplayApplyToAllMessageOption = false;
+
+            // An owner that is not a Window becomes null and is ignored. The box then keeps the
+            // main window as owner if the constructor assigned one.
+            Window parent = owner as Window;
+            bool hasVisibleOwner = parent != null && parent.IsVisible;
+            if (hasVisibleOwner) window.Owner = parent;
+
+            if (topMost.HasValue) window.Topmost = topMost.Value;
+            else if (!hasVisibleOwner) window.Topmost = true;
 
             window.ShowDialog();
 
-            this.DisplayApplyToAllMessageOption = false;
+            // Both selection flags take the checkbox state recorded by OK, Yes or No; after Cancel
+            // the new window's IsOptionSelected is still false.
             IsApplyToAllSelected = IsDoNotShowMessageOptionSelected = window.IsOptionSelected;
-
-            // Returns the raw result, so callers can tell Cancel apart from a window closed
-            // without a button (None).
-            return window.Result;
         }
     }
 }
